The rat puzzle breaks easily when objects go on the plate in an unexpected order. Poison placed before the rat exists is silently dropped. If that poison was the player's only poison, the rat eats the cheese and the puzzle can no longer finish. Poison placed while the rat is still walking races with the cheese walk, so the eating sound may flash on. Placing poison twice spawns two dead rats and plays the death sound twice. The sequence should be cheese first, then poison, whatever order the items arrive in, and should run exactly once.

Today the class tracks the sequence with one flag, `ratSpawned`, plus a null check on `currentRat`. `HandleObjectPlacedOnPlate` spawns a rat and starts `RatMovesToCheese` for cheese when no rat exists yet. For poison, by layer or by the Identify flag, it starts `RatEatsPoison` only if a rat exists and is still alive. Nothing records where the rat is in its life. Walking to the cheese, sitting at the spot eating, and walking to the poison all look identical.

That missing state causes three separate faults. First, poison that arrives before any cheese fails the `ratSpawned && currentRat != null` test and is simply forgotten. Say the player lays poison and then cheese. The rat spawns, walks to the eating spot, turns the eating sound on and stays there. The poison is already on the plate, so nothing else ever sends it to it. Depending on how the plate reports objects, the puzzle may be stuck.

Second, poison placed during the cheese walk starts `RatEatsPoison` at once. Two coroutines now drive the same Rigidbody toward the same spot. Both loops end on the same frame, and the outcome depends on which coroutine resumes first. If the cheese coroutine goes first, the eating sound switches on and is switched off a moment later. The comment above `Destroy(currentRat)` already admits this race.

Third, poison placed twice while the rat is eating starts two `RatEatsPoison` coroutines. The rat is already at the spot, so both finish their moves on the same frame. The first destroys the rat and sets `currentRat` to null. The second leaves its loop because `currentRat` is null, then runs on. It calls `Destroy(null)`, instantiates a second dead rat at `eatingSpot.position` and plays `RatDie` again. The player sees two dead rats and hears the death twice.

I want an explicit lifecycle in place of the boolean: no rat yet, walking to the cheese, eating, walking to the poison, dead. A private enum with a single field holds it, next to a `poisonPending` flag. Every poison placement goes through one helper that decides by state. With no rat yet, or a rat still walking to the cheese, the poison is remembered. When the rat is eating and still exists, the poison walk starts. When the rat is already heading for poison or is dead, the extra poison is ignored.

The state changes to walking-to-poison before `StartCoroutine` is called. A second poison on the same frame therefore sees that state and does nothing. That closes the double dead rat. When `RatMovesToCheese` arrives, it moves the state to eating and turns the sound on. If poison is pending, it clears the flag and starts the poison walk through the same helper, so the cheese is always eaten first. `RatEatsPoison` sets the state to dead at the end, next to `currentRat = null`.

I considered simply adding `ratSpawned` checks in more places, or resetting it after death. Neither fixes the ordering, though. Resetting would also turn a one-shot puzzle into a repeating one, and nothing suggests that is wanted. The header comment states that only one rat is ever spawned, and the dead state keeps that true. Cheese is still only accepted in the no-rat state. Cheese placed after death does nothing, as it does now. The check order is unchanged: cheese layer, then poison layer, then `Identify.IsPoison`. An object in both masks still counts as cheese, and objects of neither layer still need an Identify component.

A queued poison starts its walk with the rat already within 0.1 units of `eatingSpot`. The while loop in `MoveRatToPosition` does not run, but the call to `FaceTarget` before the loop still does. `Vector3.MoveTowards` snaps onto the target when the remaining distance is at most one step. With a long frame, a step of `moveSpeed * Time.deltaTime` can reach 0.1 or more, and the rat can then sit exactly on the flat target. The direction passed to `Quaternion.LookRotation` is then zero. The loop already calls `FaceTarget` at the start of each iteration, so the earlier call is only needed when the loop does not run at all. I drop it. A moving rat still faces its target on the first frame, and a rat already at the spot keeps its heading.

Some comments become false and need mending. The header says poison sends "the existing rat" and that `ratSpawned` is never reset. The comment in `RatMovesToCheese` says a rat poisoned on its way never reaches the cheese. The comment before `Destroy` describes the race. The null check in `RatMovesToCheese` stays. It now only covers a rat removed by something outside this class, and Unity's overloaded null comparison catches that.

Here is a worked example in the scene as the program builds it: spawn point (10, 0, 7), eating spot (7.5, 0, 4). The horizontal distance is sqrt(2.5² + 3²) ≈ 3.905. At 2 units per second the walk lasts just under two seconds. Take poison, then cheese. Today the poison is dropped, the rat arrives after about 1.9 s and the sound stays on for good. With the lifecycle in place, the poison sets `poisonPending`. The cheese spawns the rat and it arrives after the same walk. The sound turns on, the poison walk starts and ends at once because the rat is already there, and one dead rat appears. The sound then goes off and `RatDie` plays once.

Now take cheese, then two poison objects after the rat has arrived. Today that gives two dead-rat instances and two death sounds on the same frame. With the change, the first poison moves the state to walking-to-poison and the second hits the ignore branch. The result is one dead rat and one sound. Poison during the walk is now remembered rather than racing the walk. The rat finishes eating first, so the sound does switch on briefly before death turns it off. That is the intended order, not a race.

A play-mode test should cover every ordering with stub prefabs. These are cheese then poison, poison then cheese, poison mid-walk, and two poisons in a row. Each should count dead-rat instances (always exactly one) and check that `ratEatingSound` ends inactive. It should also check that cheese placed after death spawns nothing, and that poison alone with no cheese never creates a rat.

@@ -1,10 +1,11 @@
 /*
  * Drives a rat sequence from objects placed on a plate. A cheese-layer object spawns a rat that
  * walks to the eating spot and turns on an eating sound. A poison object, detected by layer or by
- * an Identify flag, sends the existing rat to the spot, where it is replaced by a dead-rat prefab
- * and a death sound plays. Both walks share one coroutine that moves the rat's Rigidbody each
- * frame and stops early once currentRat is null. ratSpawned is never reset, so only one rat is
- * ever spawned.
+ * an Identify flag, sends the eating rat to the spot, where it is replaced by a dead-rat prefab
+ * and a death sound plays. Poison placed before the rat has reached the cheese is remembered and
+ * eaten as soon as it gets there; further poison is ignored once the rat is on its way to it.
+ * Both walks share one coroutine that moves the rat's Rigidbody each frame and stops early once
+ * currentRat is null. The rat is never reset after it dies, so only one rat is ever spawned.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,14 +25,24 @@
     private GameObject currentRat;
     private Rigidbody ratRigidbody;
 
-    private bool ratSpawned = false;
+    private enum RatState
+    {
+        None,
+        WalkingToCheese,
+        Eating,
+        WalkingToPoison,
+        Dead
+    }
+
+    private RatState ratState = RatState.None;
+    private bool poisonPending = false;
 
     public void HandleObjectPlacedOnPlate(GameObject placedObject)
     {
         // Cheese is checked first, so an object whose layer is in both masks counts as cheese.
         if (IsLayerMatch(placedObject, cheeseLayer))
         {
-            if (!ratSpawned)
+            if (ratState == RatState.None)
             {
                 SpawnRat();
                 StartCoroutine(RatMovesToCheese());
@@ -39,21 +50,48 @@
         }
         else if (IsLayerMatch(placedObject, poisonLayer))
         {
-            // Poison placed before any rat exists is ignored.
-            if (ratSpawned && currentRat != null)
-            {
-                StartCoroutine(RatEatsPoison());
-            }
+            HandlePoisonPlaced();
         }
         // Requires an Identify component on objects of neither layer; poison flagged here or by
-        // layer starts one coroutine.
+        // layer is handled the same way.
         else if(placedObject.GetComponent<Identify>().IsPoison)
         {
-            if (ratSpawned && currentRat != null)
-            {
-                StartCoroutine(RatEatsPoison());
-            }
+            HandlePoisonPlaced();
         }
+    }
+
+    private void HandlePoisonPlaced()
+    {
+        switch (ratState)
+        {
+            case RatState.None:
+            case RatState.WalkingToCheese:
+                // Remembered until the rat has reached and eaten the cheese.
+                if (!poisonPending)
+                {
+                    poisonPending = true;
+                    Debug.Log("PuzzleRat: Poison placed, waiting for the rat to reach the cheese.");
+                }
+                break;
+            case RatState.Eating:
+                if (currentRat != null)
+                {
+                    BeginPoisonWalk();
+                }
+                break;
+            default:
+                // Already heading to the poison or dead: more poison changes nothing.
+                break;
+        }
+    }
+
+    private void BeginPoisonWalk()
+    {
+        // The state changes before the coroutine starts, so a second poison on the same frame
+        // is ignored instead of spawning a second dead rat.
+        poisonPending = false;
+        ratState = RatState.WalkingToPoison;
+        StartCoroutine(RatEatsPoison());
     }
 
     private bool IsLayerMatch(GameObject obj, LayerMask layer)
@@ -67,21 +105,28 @@
     {
         currentRat = Instantiate(ratPrefab, ratSpawnPoint.position, Quaternion.identity);
         ratRigidbody = currentRat.GetComponent<Rigidbody>();
-        ratSpawned = true;
+        ratState = RatState.WalkingToCheese;
         Debug.Log("PuzzleRat: Rat spawned and moving towards the plate.");
     }
 
     private IEnumerator RatMovesToCheese()
     {
         yield return MoveRatToPosition(eatingSpot.position);
-        // A rat poisoned on its way never reaches the cheese.
+        // A rat removed elsewhere on its way never reaches the cheese.
         if (currentRat == null)
         {
             yield break;
         }
         Debug.Log("PuzzleRat: Rat has reached the cheese and eaten it.");
 
+        ratState = RatState.Eating;
         ratEatingSound.SetActive(true);
+
+        // Poison that was placed earlier is eaten right after the cheese.
+        if (poisonPending)
+        {
+            BeginPoisonWalk();
+        }
     }
 
     private IEnumerator RatEatsPoison()
@@ -89,8 +134,8 @@
         Debug.Log("PuzzleRat: Rat is moving to eat the poison.");
         yield return MoveRatToPosition(eatingSpot.position);
 
-        // If the cheese walk is still running, its loop sees currentRat become null on the next
-        // frame and RatMovesToCheese exits without turning the sound on.
+        // Poison is only eaten once the rat is at the cheese, so the cheese walk has always
+        // finished by now.
         Destroy(currentRat);
 
         Debug.Log("PuzzleRat: Rat has eaten the poison and died.");
@@ -99,6 +144,7 @@
         AudioManager.instance.PlayOneShot(FMODEvents.instance.RatDie, this.transform.position);
 
         currentRat = null;
+        ratState = RatState.Dead;
     }
 
     private IEnumerator MoveRatToPosition(Vector3 targetPosition)
@@ -108,8 +154,8 @@
         // The rat keeps its own height; only x and z move toward the target.
         Vector3 flatTargetPosition = new Vector3(targetPosition.x, ratRigidbody.position.y, targetPosition.z);
 
-        FaceTarget(flatTargetPosition);
-
+        // The rat only turns inside the loop, so a rat already at the spot keeps its heading
+        // instead of looking along a zero-length direction.
         // Arrival is judged on horizontal distance within 0.1 units, at a fixed speed of 2 units
         // per second.
         while (currentRat != null && Vector3.Distance(new Vector3(currentRat.transform.position.x, 0, currentRat.transform.position.z), new Vector3(targetPosition.x, 0, targetPosition.z)) > 0.1f)
